The form derived from a layout's config schema ignores exclusive bounds. A property declared with `"exclusiveMinimum": 0` (the modern numeric form) gets no minimum at all. A property written in the older style, `"minimum": 0, "exclusiveMinimum": true`, gets an inclusive minimum of 0. Either way the form accepts values the schema rejects. Integer fields can also end up with fractional limits such as 0.5, which the editor cannot hit. Every bound the form receives should be inclusive and match what the schema allows, and integer fields should only get whole-number bounds.

Today ParseField reads the range of a property from exactly two keywords. `minimum` and `maximum` are each taken through `GetDouble()` when their value kind is Number, and become null otherwise. Those two doubles then go straight into the `ConfigFieldSpec`, both for enum fields and for scalar fields. Nothing else in the schema affects the range. The form side then treats `min` and `max` as the lowest and highest values a user may enter. That is the only sensible reading of a bare pair of doubles, so the numbers handed over are effectively inclusive limits.

JSON Schema has two more keywords for the same job, and ParseField ignores both. In draft 6 and later, `exclusiveMinimum` and `exclusiveMaximum` are numbers that the value must lie strictly beyond. In draft 4 they are booleans that switch the neighbouring `minimum` or `maximum` from inclusive to exclusive. Take a schema that says "a positive integer" as `{"type":"integer","exclusiveMinimum":0}`. The current code produces an Integer field with min null, so the form lets the user type -5 or 0. In the draft-4 form, `{"type":"number","minimum":0,"exclusiveMinimum":true}` yields min 0, and the form happily accepts 0, which the schema forbids. Config documents are written to match whatever the layout validates against, so these are real gaps and not exotic corners. The class summary even claims the parser covers scalar fields "with optional numeric bounds".

What I want is for every bound that leaves the parser to be inclusive and correct. The record's shape stays as it is: two nullable doubles, no new flags. That matters because `ConfigFieldSpec` and its consumers already exist. Adding an "is exclusive" flag would force changes in every place that draws or validates a field. Changing that shape is out of scope and would ripple into files I'm not touching. Converting at parse time keeps the contract unchanged for everything downstream.

The conversion depends on the field's base type. For `"type": "integer"` it is exact. A lower exclusive bound `e` becomes `Math.Floor(e) + 1`, so exclusiveMinimum 0 gives 1 and exclusiveMinimum 0.5 also gives 1. An upper exclusive bound becomes `Math.Ceiling(e) - 1`, so exclusiveMaximum 3 gives 2 and exclusiveMaximum 2.5 gives 2. For other types there is no "next value" in the mathematical sense. The closest faithful inclusive stand-in is the next representable double, `Math.BitIncrement` or `Math.BitDecrement`. That keeps the bound value itself out of range without inventing an arbitrary epsilon like 1e-9, which would wrongly exclude legitimate values near tiny bounds or be swallowed by rounding near large ones. A bound of `BitIncrement(0)` looks odd if someone prints it raw. But it is correct, and a numeric editor that formats with a sensible precision will show it as 0 while still rejecting exactly 0.

Integer fields raise a related problem that belongs to the same goal: inclusive bounds that are not whole numbers. `{"type":"integer","minimum":0.5}` currently hands the form a minimum of 0.5. For integers the smallest allowed value is really 1. So for integer types I round inclusive lower bounds up with `Math.Ceiling` and inclusive upper bounds down with `Math.Floor`. Whole-number bounds, which is what nearly every integer schema uses, pass through these unchanged: minimum 1 stays 1 and maximum 10 stays 10. Existing schemas behave the same unless they already held a bound the integer editor could not reach.

Schemas may state both an inclusive and an exclusive bound on the same side. Draft 6 allows `"minimum": 0, "exclusiveMinimum": 2`, and a value must satisfy both. So when both give a number I take the tighter one: the larger of the two lower bounds, the smaller of the two upper bounds. In the draft-4 boolean form, `exclusiveMinimum: true` only means something alongside a numeric `minimum`. In that case the minimum's value moves over to the exclusive side and the inclusive side becomes empty. A `true` with no `minimum`, or a `false`, changes nothing. A non-number, non-boolean exclusive value, such as the string "0", is ignored, in line with how the existing code treats a non-number `minimum`.

The decision whether to treat a field as integral rests on the base `type` string being "integer", which ParseField already reads at the top. It has to be decided before the enum branch, because the enum branch also passes min and max through. An enum under `"type": "integer"` therefore gets integer-stepped bounds, and an enum with no type or a number type gets the double-stepped ones. That seems the least surprising rule.

I considered keeping the inline `TryGetProperty` expressions and just adding two more next to them. With the boolean form, the tightening and the integer rounding, that would quadruple the logic inline for each side. One private helper, taking the inclusive keyword name, the exclusive keyword name, which side it is and whether the field is integral, keeps ParseField readable. A second tiny helper does the "step inside" calculation so the integer and double cases sit side by side. Both are private, and nothing outside the class depends on their names.

The comment above the bounds in ParseField gets a sentence saying the bounds always come out inclusive. The file header and the class summary also get a short mention of exclusive bounds, so the described behaviour stays true. The Humanize documentation and the enum logic do not change.

One edge case I leave as it is: tightening can produce an empty range. For example, an integer with exclusiveMinimum 0 and exclusiveMaximum 1 comes out as min 1, max 0. The current code already passes through schemas whose own `minimum` exceeds `maximum` without comment, so returning min above max is consistent with that. Dropping the field in that case would be a separate decision about how the form handles contradictory schemas. The caller in the palette view model only receives the parsed spec, so nothing there changes. It still calls `Parse` with the config schema string and gets back the same spec type, and fields keep their order.

Another edge is extreme values. `GetDouble` on a number the schema writer made very large behaves the same as before; I am not adding any new way for it to fail. `BitIncrement` of the largest finite double gives positive infinity, which is still a valid "nothing is allowed above this" lower bound. That cannot realistically occur in a layout config anyway.

Here are two concrete before-and-after cases. For `{"type":"integer","exclusiveMinimum":0,"exclusiveMaximum":10}`, the present lines give min null and max null, because neither `minimum` nor `maximum` exists. The new lines give min 1 and max 9. For `{"type":"number","minimum":0,"exclusiveMinimum":true,"maximum":1}`, the present lines give min 0 and max 1. The new lines give min = `BitIncrement(0)`, the smallest positive double, and max 1, since `exclusiveMaximum` is absent and `maximum` stays inclusive.

A test should pin down each of these. It should cover the draft-6 numeric form on an integer field and on a number field, and the draft-4 boolean form in both its true and false values. It should check that a `true` with no accompanying `minimum` leaves the bound null, and that combined inclusive and exclusive bounds pick the tighter one in both directions. It should check fractional inclusive bounds on an integer field (0.5 as minimum gives 1, 9.5 as maximum gives 9), and that whole-number bounds on integer fields stay untouched. Finally, it should confirm that an enum field's bounds follow its base type.

@@ -2,7 +2,8 @@
  * Turns a JSON Schema string into a form description, or null when the schema gives nothing
  * usable. Parse checks the root object, reads the optional governed key and the required names,
  * then hands each property to ParseField. ParseField builds a field from an enum list if one is
- * present, otherwise from a scalar type. Properties that fit neither case are dropped. When a
+ * present, otherwise from a scalar type. Properties that fit neither case are dropped. Numeric
+ * bounds, exclusive ones included, are turned into inclusive limits by ReadBound. When a
  * property has no title, Humanize makes its label from the key.
  */
 using System;
@@ -15,7 +16,8 @@
 /// <summary>
 /// Derives a structured form from the layout config's JSON Schema — the common subset the config
 /// documents actually use (an object of properties, each scalar / string-enum with optional numeric
-/// bounds). Anything outside that subset (nested objects, arrays, …) yields no field, so the caller
+/// bounds, inclusive or exclusive). Anything outside that subset (nested objects, arrays, …) yields
+/// no field, so the caller
 /// can fall back to the raw editor instead of guessing.
 /// </summary>
 public static class ConfigSchemaParser
@@ -77,10 +79,11 @@
         string? description = schema.TryGetProperty("description", out var descEl) && descEl.ValueKind == JsonValueKind.String
             ? descEl.GetString() : null;
         // Bounds are read only when they are numbers, and they are passed to enum fields as well.
-        double? min = schema.TryGetProperty("minimum", out var minEl) && minEl.ValueKind == JsonValueKind.Number
-            ? minEl.GetDouble() : null;
-        double? max = schema.TryGetProperty("maximum", out var maxEl) && maxEl.ValueKind == JsonValueKind.Number
-            ? maxEl.GetDouble() : null;
+        // They always come out inclusive: exclusive bounds are moved just inside the range, and
+        // for an integer type every bound is a whole number.
+        bool integral = type == "integer";
+        double? min = ReadBound(schema, "minimum", "exclusiveMinimum", lower: true, integral);
+        double? max = ReadBound(schema, "maximum", "exclusiveMaximum", lower: false, integral);
 
         // An `enum` wins over the base type — it is the closed set the layout allows.
         if (schema.TryGetProperty("enum", out var enumEl) && enumEl.ValueKind == JsonValueKind.Array)
@@ -121,6 +124,54 @@
     }
 
     /// <summary>
+    /// Reads one end of a numeric range and returns it as an inclusive bound, or <c>null</c> when the
+    /// schema sets none. <paramref name="inclusiveName"/> is the plain keyword. <paramref name="exclusiveName"/>
+    /// is either a number, which is itself an exclusive bound, or — in the older draft-04 form —
+    /// <c>true</c>, which makes the plain keyword exclusive. When both give a bound, the tighter wins.
+    /// </summary>
+    private static double? ReadBound(JsonElement schema, string inclusiveName, string exclusiveName, bool lower, bool integral)
+    {
+        double? inclusive = schema.TryGetProperty(inclusiveName, out var incEl) && incEl.ValueKind == JsonValueKind.Number
+            ? incEl.GetDouble() : null;
+        double? exclusive = null;
+        if (schema.TryGetProperty(exclusiveName, out var excEl))
+        {
+            if (excEl.ValueKind == JsonValueKind.Number)
+            {
+                exclusive = excEl.GetDouble();
+            }
+            else if (excEl.ValueKind == JsonValueKind.True && inclusive is not null)
+            {
+                // Draft-04: `"exclusiveMinimum": true` turns `minimum` itself into an exclusive bound.
+                exclusive = inclusive;
+                inclusive = null;
+            }
+        }
+
+        // A fractional inclusive bound on an integer field narrows to the nearest whole number
+        // inside the range, so 0.5 as a minimum becomes 1.
+        if (inclusive is { } inc && integral)
+            inclusive = lower ? Math.Ceiling(inc) : Math.Floor(inc);
+        if (exclusive is { } exc)
+            exclusive = StepInside(exc, lower, integral);
+
+        if (inclusive is null) return exclusive;
+        if (exclusive is null) return inclusive;
+        return lower ? Math.Max(inclusive.Value, exclusive.Value) : Math.Min(inclusive.Value, exclusive.Value);
+    }
+
+    /// <summary>
+    /// Turns an exclusive bound into the closest inclusive one: the next whole number for integer
+    /// fields, the next representable double otherwise, so the bound value itself stays out of range.
+    /// </summary>
+    private static double StepInside(double bound, bool lower, bool integral)
+    {
+        if (integral)
+            return lower ? Math.Floor(bound) + 1 : Math.Ceiling(bound) - 1;
+        return lower ? Math.BitIncrement(bound) : Math.BitDecrement(bound);
+    }
+
+    /// <summary>
     /// <c>descriptor_id</c> → <c>Descriptor Id</c>; <c>unitNumber</c> → <c>Unit Number</c>;
     /// <c>readinessMarginInches</c> → <c>Readiness Margin Inches</c>.
     /// </summary>
